When a beacon's drop fields fewer drones than MaxDrones, because pawn generation failed for some of them, the casualty logic still measures losses against the full MaxDrones. A short batch can be wiped out completely without the beacon ever retreating. The inspect panel and the casualty letter also report units that never existed. Losses and the unit counts shown should be measured against the drones actually deployed.

DeployWorkers generates up to MaxDrones pawns inside a try/catch that swallows failures, and only the pawns that come out are added to deployedDrones. The batch can therefore be smaller than MaxDrones. CheckCasualties counts the living entries in deployedDrones and sets deadDroneCount to the list size minus that count. It then divides by MaxDrones, and its own comment says the denominator is not the number actually generated. The letter in OnCriticalCasualties prints deadDroneCount over MaxDrones. GetInspectString shows "活跃单位" as MaxDrones minus deadDroneCount over MaxDrones. All three treat drones that were never spawned as alive.

Take MaxDrones of 5 and a batch of only 2, both killed. Today deadDroneCount is 2 and the rate is 2/5 = 0.4, which is below RetreatCasualtyThreshold of 0.6, so OnCriticalCasualties never fires. The beacon then sits with no workers until time runs out or the depletion check ends it, and the panel says 3/5 units are active. With 3 generated and 2 dead, the rate is 0.4 today and 0.67 when measured against the real batch. A full batch of 5 with 3 dead gives 0.6 either way, so full drops behave exactly as before.

I want one definition of "how many drones were fielded" that all three places share, rather than three separate expressions. That is a small protected property next to CheckCasualties. Before deployment it returns MaxDrones, because nothing has been rolled yet, and the panel should keep reading 5/5 during boot-up as it does now. After deployment it returns deployedDrones.Count. Dead drones are never removed from the list. Only Depart clears it, and Depart is also where the beacon is destroyed, so the count stays the size of the original batch for as long as anyone reads it. I am not adding a saved counter, because that would change the save format. The list is already saved, so its count covers this.

One edge case is a drop where every generation failed. hasDeployed is still set, and the fielded count is 0. CheckCasualties should return early instead of dividing by zero. Today that case computes 0/5 and does nothing, so returning early keeps the behaviour. The panel then honestly shows 0/0. CheckCasualties only runs after deployment, so in practice it always divides by the list size. The letter is built before Depart clears the list, so it reads the real batch size too. The comment about the denominator has to be corrected, and so does the comment on the panel's active-unit line.

A test should pin down four things. A short batch that is fully killed must reach OnCriticalCasualties. A full batch must still retreat at exactly 3 of 5. A beacon that has not yet deployed must still show MaxDrones over MaxDrones on the active-unit line. And after a 3-drone drop with one loss, that line must read 2/3 instead of 4/5.

@@ -114,7 +114,7 @@
         /// </summary>
         protected virtual void OnCriticalCasualties()
         {
-            Find.LetterStack.ReceiveLetter("信标任务中断", $"遭遇激烈抵抗（战损 {deadDroneCount}/{MaxDrones}）。\n剩余单位正在撤离。", LetterDefOf.NegativeEvent, new TargetInfo(Position, Map));
+            Find.LetterStack.ReceiveLetter("信标任务中断", $"遭遇激烈抵抗（战损 {deadDroneCount}/{FieldedDroneCount}）。\n剩余单位正在撤离。", LetterDefOf.NegativeEvent, new TargetInfo(Position, Map));
             Depart("战损过高");
         }
 
@@ -354,8 +354,18 @@
         {
         }
 
+        /// <summary>
+        /// Number of drones actually generated by DeployWorkers; MaxDrones until deployment has
+        /// happened. Dead drones stay in deployedDrones, so this is the size of the original batch.
+        /// </summary>
+        protected int FieldedDroneCount => hasDeployed ? deployedDrones.Count : MaxDrones;
+
         protected virtual void CheckCasualties()
         {
+            int fielded = FieldedDroneCount;
+            // Nothing was generated, so there is no casualty rate to measure.
+            if (fielded <= 0) return;
+
             int alive = 0;
             foreach (var d in deployedDrones)
             {
@@ -364,8 +374,9 @@
             }
             deadDroneCount = deployedDrones.Count - alive;
 
-            // The denominator is MaxDrones, not the number of drones actually generated.
-            float casualtyRate = (float)deadDroneCount / MaxDrones;
+            // The denominator is the number of drones actually generated, so a short batch that is
+            // wiped out still reaches the retreat threshold.
+            float casualtyRate = (float)deadDroneCount / fielded;
             if (casualtyRate >= RetreatCasualtyThreshold)
             {
                 OnCriticalCasualties();
@@ -425,11 +436,13 @@
             // Mode stays hidden until deployment, since the hostile roll happens then.
             string modeStr = hasDeployed ? (isBadBeacon ? "掠夺模式" : "协助模式") : "分析中...";
             
-            // Active units are MaxDrones minus the casualty count from the latest check.
+            // Active units are the fielded drones minus the casualty count from the latest check;
+            // before deployment the fielded count is MaxDrones.
+            int fielded = FieldedDroneCount;
             string customInfo = 
                 $"模式：{modeStr}\n" +
                 $"进度：{collectedAmount}/{Quota}\n" +
-                $"活跃单位：{MaxDrones - deadDroneCount}/{MaxDrones}\n" + 
+                $"活跃单位：{fielded - deadDroneCount}/{fielded}\n" + 
                 $"剩余时间：{timeStr}";
 
             string baseInfo = base.GetInspectString();
